Changing several colour scale settings together, such as a new minimum, a new maximum and another colour map, or a change of model unit along with a new range, can make the mean resistivity maps get a colour scale notification for every step, including half-applied states nobody asked for. Callers should be able to apply a group of such changes as one, so that the coordinator hears about them at most once, at the end, and not at all if the display settings finish where they started and no unit changed. Changes made outside such a group must notify exactly as they do today.

Today the display handler reads the minimum, maximum, colour map and flip state on every settings event, stores them as the last known values, and calls NotifyColorScaleChanged if the range or the map differs. The unit handler is simpler still: each unit change goes straight to the coordinator. Both react to one event at a time, and neither has any notion that several events may belong to the same user action.

Take a scale of 10 to 100 that someone moves to 1 to 1000. If the settings object raises its event after each assignment, which it probably does, the first event is seen with 1 and 100. That differs from the last values, so the coordinator is notified for a range nobody wanted. The second event is seen with 1 and 1000 and notifies again. Add a unit change and there is a third call. Each one probably leads to a redraw of the rasters, so the cost is wasted work and possibly a visible flash of the intermediate scale.

I want a public method on this class that takes the changes as a callback and holds notifications until the callback returns. The class is the right place because it already has the last known values needed to decide whether a group of changes amounts to anything. A timer that merges events arriving close together would also cut the number of calls, but it would delay ordinary single changes and would have to guess which events belong together. The caller knows that, so the caller should say it. MapLayerNavigationAdapter already receives this object, so there is at least one natural place from which the method can be reached.

The key detail is that the last known values must not move while a group is open. The display handler therefore returns before reading anything when the batch depth is above zero. When the outermost group closes, I call the same handler once, and its usual comparison runs against the values from before the group. With the example above, the two events inside the group do nothing, the closing comparison sees 10 to 100 against 1 to 1000, and the coordinator is called once. If the callback moves the minimum from 10 to 1 and back to 10, the comparison finds no difference and there is no call, where the present code notifies twice provided both assignments raise events.

Unit changes need separate treatment, because the unit is not among the remembered values and cannot be compared at the end. Inside a group the unit handler sets a pending flag, and the closing check treats that flag as a reason to notify alongside the range and map conditions. A unit switched away and back inside one group therefore still produces one notification. That is conservative, and it fits the existing rule that unit changes are never compared. The flag is cleared before the coordinator is called, so it cannot leak into a later event.

Outside a group the depth is zero and the flag is false, so the display condition reduces to what it is now, and the unit handler still calls the coordinator directly. I deliberately do not route ungrouped unit changes through the display check: that would refresh the remembered values as a side effect and could swallow a settings notification that goes out today.

Groups can nest, since a caller may invoke a helper that opens its own, so I count depth instead of keeping a boolean. Closing runs in a finally block: if the callback throws halfway, the settings it did change are still reported and the exception carries on to the caller. The callback has to be synchronous. An async lambda would hand control back at its first incomplete await and end the group early. The counter is not synchronised, as I assume these events arrive on the UI thread, though that still has to be checked.

Tests should pin down one call for a changed minimum and maximum in one group, none for a value changed and restored, one for a unit change combined with a new range, and one for nested groups, made only after the outer one ends. A throwing callback should still lead to a notification for what it changed, and a later single change should notify normally. Ungrouped range and unit changes deserve a case too, so that the present behaviour is fixed in place.

@@ -1,7 +1,8 @@
 /*
  * Forwards display-setting and model-unit changes to the coordinator as a single color-scale
  * notification. The constructor snapshots the current range, color map and flip state, so later
- * SettingsChanged events pass through only when one of those four values has changed. Dispose
+ * SettingsChanged events pass through only when one of those four values has changed. Changes made
+ * inside ApplyAsOneChange are held back and reported at most once, when it ends. Dispose
  * detaches the settings handler and ends the unit subscription.
  */
 using TEMImage.Features.MeanResistivityMaps.Service.Interfaces;
@@ -24,6 +25,8 @@
     private double _lastColorScaleMax;
     private ColorMapKind _lastSelectedColorMap;
     private bool _lastIsColorMapFlipped;
+    private int _batchDepth;
+    private bool _unitChangePending;
 
     public MeanResistivityColorScaleSync(
         IMeanResistivityMapsCoordinator coordinator,
@@ -42,6 +45,13 @@
 
     private void OnDisplaySettingsChanged()
     {
+        // Inside a batch the snapshot stays untouched, so the check made when the batch ends
+        // compares against the values from before it.
+        if (_batchDepth > 0)
+        {
+            return;
+        }
+
         var min = _display.ColorScaleMin;
         var max = _display.ColorScaleMax;
         var colorMap = _display.SelectedColorMap;
@@ -59,18 +69,47 @@
         _lastSelectedColorMap = colorMap;
         _lastIsColorMapFlipped = flipped;
 
-        if (rangeChanged || mapChanged)
+        var unitChanged = _unitChangePending;
+        _unitChangePending = false;
+
+        if (rangeChanged || mapChanged || unitChanged)
         {
             _coordinator.NotifyColorScaleChanged();
         }
     }
 
     /// <summary>
+    /// Runs <paramref name="applyChanges"/> and notifies the coordinator at most once for all the
+    /// display and unit changes it makes. Calls may be nested; only the outermost one notifies.
+    /// </summary>
+    public void ApplyAsOneChange(Action applyChanges)
+    {
+        _batchDepth++;
+        try
+        {
+            applyChanges();
+        }
+        finally
+        {
+            _batchDepth--;
+            OnDisplaySettingsChanged();
+        }
+    }
+
+    /// <summary>
     /// The unit is not part of the snapshot, so every unit change notifies the coordinator without
-    /// any comparison.
+    /// any comparison. Inside a batch it is only marked, and the end of the batch notifies.
     /// </summary>
     private void HandleModelUnitChanged(ModelUnit unit)
-        => _coordinator.NotifyColorScaleChanged();
+    {
+        if (_batchDepth > 0)
+        {
+            _unitChangePending = true;
+            return;
+        }
+
+        _coordinator.NotifyColorScaleChanged();
+    }
 
     public void Dispose()
     {
